The apply page can only build SQL Server connection strings that sign in with a SQL login. The generated string always carries a User ID and Password, and if those fields are left empty it simply contains empty values. A server that accepts only Windows authentication therefore cannot be used to set up a shell at all. Administrators need a per-connection choice on the form to use integrated security instead of typing a user name and password. That choice must govern both the script that is run and the connection string that is recorded. Existing SQL-login behaviour should stay exactly as it is.

Today, when a connection group contains at least one mssql file, BuildDbConnectionList appends the fields from GetConnectionForm under that group's select. Those are four text inputs named {name}_dbhost, {name}_dbname, {name}_dbuser and {name}_dbpwd. On submit, the mssql branch of Button1_Click calls GetSqlConnectionString(names[0]). That method reads those four form values and formats them into "Data Source={0};Initial Catalog= {1};Persist Security Info=True;User ID={2};Password={3}". The same string is used to run the chosen script through XMLSMSSql and is then recorded in the connection table with providerName System.Data.SqlClient.

The gap is that nothing in this path can express integrated security. The format string hard-codes User ID and Password. A missing or empty field just renders as an empty value, and the doc comment on GetSqlConnectionString says exactly that. An administrator whose database server accepts only Windows logins cannot complete the mssql branch. The script execution either fails to log in or logs in with an empty SQL account, and because execution throws before the row is recorded, the whole apply stops without saving the table.

I want an extra choice per connection group: a checkbox in the credential table that says "use Windows integrated authentication". When it is ticked, the connection string should name the host and catalog and use Integrated Security=SSPI, with no User ID or Password. When it is not ticked, the string must be byte-for-byte what it is today. Saved tables and any code that reads them then see no difference for existing setups.

I am placing the control inside GetConnectionForm rather than adding a server-side CheckBox like copy and over. The credential inputs are generated per connection name, and different groups may point at different servers. One may use a SQL login while another uses Windows authentication, so a single page-level checkbox would be the wrong granularity. It would also need a change to the markup, which this class does not own. Following the existing naming scheme, the new input is named {name}_dbtrusted and carries the value "1". GetSqlConnectionString reads it the same way it reads the other four fields, so the name-prefix contract described in GetConnectionForm's summary just gains one more member. I am updating that summary so it lists _dbtrusted alongside the others.

The checkbox semantics matter here. A browser posts an unticked checkbox not at all, so Request.Form[name + "_dbtrusted"] is null in that case. I compare against "1" exactly. Only a ticked box switches to integrated security, and any form without the field, including a page whose Literal1 text was restored from an earlier render, behaves as it does now. I am not trying to interpret other values such as "on" or "true", because the form only ever emits "1".

To make the choice visible, the checkbox gets an onclick handler that disables the user-name and password inputs of its own table while it is ticked, and enables them again when it is cleared. I deliberately avoid putting the connection name into the JavaScript. The name comes from the first segment of a file name and could contain an apostrophe, which would break a quoted string literal in the handler. Instead the handler walks up from the checkbox (td, then tr, then the tbody or table) and collects the inputs there. It disables those whose name ends in _dbuser or _dbpwd. Because the walk stops at the enclosing table, other groups' credential fields are never touched, even if several mssql groups are rendered on the same page.

Disabling also has a useful side effect. Disabled inputs are not posted, so with the box ticked the user and password fields arrive as null. GetSqlConnectionString does not read them in the integrated branch anyway. I return early from that branch before the user and password lookups, so the existing SQL-login path below it keeps its lines and its format string unchanged.

For the integrated string I keep the same shape as the existing one up to the catalog. That includes the space after "Initial Catalog=", so the two variants look alike when someone reads the connection table. I drop Persist Security Info, since there is no password to persist. The provider recorded by UpdateConnectionString stays System.Data.SqlClient, which is correct for both variants, so the mssql branch of Button1_Click needs no logic change. Only its comment, which says the script runs "with credentials from the form", becomes inaccurate. I am rewording it to say the connection uses either the SQL login from the form or the integrated identity. The file's header comment, which describes the SQL Server branch, gets the same clarification.

A worked example: a group named news, with host "(local)", catalog "site", user and password left blank. Today GetSqlConnectionString returns "Data Source=(local);Initial Catalog= site;Persist Security Info=True;User ID=;Password=". That string is used for the script and recorded. With the new lines and the box unticked, the result is identical, because no _dbtrusted field is posted. With the box ticked, the result is "Data Source=(local);Initial Catalog= site;Integrated Security=SSPI", and that is both what the script runs under and what is written to the row keyed news.

A second case: two groups, news and shop, both mssql, with only shop's box ticked. news_dbtrusted is absent from the post and shop_dbtrusted is "1". news gets the SQL-login string from its own four fields, and shop gets the integrated string. The per-name prefix keeps the groups independent, exactly as the existing fields already are.

One edge I accept rather than solve: under integrated security the identity used is whatever the web application runs as, not the administrator at the browser. That is inherent to Integrated Security in a server-side connection and not something this page can change. The wording of the label and comments should not suggest otherwise. Another edge: if a user ticks the box and then clears it, the handler re-enables the fields, so nothing gets stuck disabled. On a fresh render after a postback, the Literal1 HTML carries no checked state, so the box and fields start in their default, enabled state.

Nothing outside this class calls GetSqlConnectionString or GetConnectionForm as far as I know. Both keep their signatures, and the generated field names for host, catalog, user and password do not change. So the only observable differences are the new row in the credential table and the alternative connection string when it is ticked.

A test should post news_dbhost and news_dbname without news_dbtrusted and assert the old string exactly, empty user and password included. It should then post news_dbtrusted=1 together with stray news_dbuser and news_dbpwd values and assert that the result is the integrated string, with no User ID or Password in it. A rendering check on GetConnectionForm("news") should confirm that the output contains an input named news_dbtrusted with value 1. It should also confirm that the doubled braces in the format string came out as single braces in the handler.

@@ -5,8 +5,9 @@
  * connection name. It also stores the shell in a hidden field, which Button1_Click reads back, so
  * the page must be loaded before the button works. On submit, Access choices may copy the database
  * file into the site, while SQL Server choices run the file's script against a server entered in
- * the form. Each choice is recorded in the connection table, then startShell is set and the
- * application restarts.
+ * the form, signing in either with the SQL login typed there or, when that connection's integrated
+ * security box is ticked, with the Windows identity the application runs as. Each choice is
+ * recorded in the connection table, then startShell is set and the application restarts.
  */
 using System;
 using System.Collections;
@@ -278,9 +279,10 @@
                 case "mssql":
                     filepath = XMLSFile.GetShellFilePath(shell, "data/" + val);
                     string sqlText;
-                    // The script is read from the chosen file and executed with credentials from
-                    // the form before the row is recorded. If execution throws, the loop stops and
-                    // the table is not saved.
+                    // The script is read from the chosen file and executed before the row is
+                    // recorded, connecting either with the SQL login from the form or with
+                    // integrated security when that connection's box was ticked. If execution
+                    // throws, the loop stops and the table is not saved.
                     XMLSFile.OpenTextFile(filepath, null, out sqlText);
 
                     connectionString = GetSqlConnectionString(names[0]);
@@ -342,8 +344,10 @@
         row["providerName"] = providerName;
     }
     /// <summary>
-    /// The input names {name}_dbhost, _dbname, _dbuser and _dbpwd must match the keys
-    /// GetSqlConnectionString reads.
+    /// The input names {name}_dbhost, _dbname, _dbtrusted, _dbuser and _dbpwd must match the keys
+    /// GetSqlConnectionString reads. Ticking _dbtrusted disables the user and password inputs of
+    /// the same table; the script finds them by walking up from the checkbox, so the connection
+    /// name never has to be quoted inside JavaScript.
     /// </summary>
     protected string GetConnectionForm(string name)
     {
@@ -352,6 +356,7 @@
         html.AppendFormat("<table width=\"300\" border=\"0\" cellpadding=\"4\" id=\"{0}_table\">", name);
         html.AppendFormat("<tr><td width=\"40%\" align=\"right\">数据库主机地址</td><td width=\"60%\"><input name=\"{0}_dbhost\" type=\"text\" id=\"_dbhost\" /></td></tr>", name);
         html.AppendFormat("<tr><td align=\"right\">数据库名称</td><td><input name=\"{0}_dbname\" type=\"text\" id=\"{0}_dbname\" /></td></tr>", name);
+        html.AppendFormat("<tr><td align=\"right\">使用Windows集成验证</td><td><input name=\"{0}_dbtrusted\" type=\"checkbox\" value=\"1\" id=\"{0}_dbtrusted\" onclick=\"for(var i=0,n=this.parentNode.parentNode.parentNode.getElementsByTagName('input');i<n.length;i++){{if(/_(dbuser|dbpwd)$/.test(n[i].name)){{n[i].disabled=this.checked;}}}}\" /></td></tr>", name);
         html.AppendFormat("<tr><td align=\"right\">数据库用户名称</td><td><input name=\"{0}_dbuser\" type=\"text\" id=\"{0}_dbuser\" /></td></tr>", name);
         html.AppendFormat("<tr><td align=\"right\">数据库密码</td><td><input name=\"{0}_dbpwd\" type=\"text\" id=\"{0}_dbpwd\" /></td></tr>", name);
         html.Append("</table>");
@@ -360,12 +365,19 @@
     }
     /// <summary>
     /// An absent form field is null, and string.Format renders null as empty, so missing values
-    /// produce empty parts of the connection string.
+    /// produce empty parts of the connection string. When the {name}_dbtrusted box was ticked the
+    /// string uses integrated security and leaves out the user name and password, which the
+    /// disabled inputs do not post anyway.
     /// </summary>
     protected string GetSqlConnectionString(string name)
     {
         string dbHost = Request.Form[name + "_dbhost"];
         string dbName = Request.Form[name + "_dbname"];
+        // An unticked checkbox is not posted at all, so only the value "1" turns this on.
+        if (Request.Form[name + "_dbtrusted"] == "1")
+        {
+            return string.Format("Data Source={0};Initial Catalog= {1};Integrated Security=SSPI", dbHost, dbName);
+        }
         string dbUser = Request.Form[name + "_dbuser"];
         string dbPwd = Request.Form[name + "_dbpwd"];
         return string.Format("Data Source={0};Initial Catalog= {1};Persist Security Info=True;User ID={2};Password={3}", dbHost, dbName, dbUser, dbPwd);
